The layer table gives every dialog part a fixed block of four layer numbers, but nothing in it guards that layout. My accepts any offset, so a sub-layer index of 4 silently lands on the next part's layer. There is also no way back from a number to its part: when an animation misbehaves on layer 101, someone has to count through 82 constants to learn that it is CANCEL_BTN's first sub-layer. I want a checked way to reach a sub-layer and a way to turn any layer number into its part and the part's name. My must keep its current results.

Today the id class is a flat list of 82 int constants, starting at 0 and rising by four, so the last one, YES_TEXT, is 324. LayerIdEx.My simply returns layer + n. The comment inside My states the hazard plainly: n from 1 to 3 stays inside the part's block, but n = 4 already produces the next name's value, so AFTER_MONEY_NUM.My(4) is 4, which is AFTER_MONEY_TEXT. The class summary also says My works on any int and does no range check. The layout rule exists only in prose, in the file header and the comments on id and on its first constant.

That creates two separate gaps. Nothing catches an out-of-block offset: 324.My(4) returns 328, a layer that belongs to no part. And nothing goes in the other direction. The numbers only mean something through their constant names, yet when a number shows up at runtime there is no way to name it except reading the table by hand.

I don't want to change My itself. Other dialogs probably call it with offsets they already know are safe, and the header promises it works on any int. Adding a throw there could break a caller that uses it as plain addition. So My keeps its exact behaviour. Next to it I'll add Sub, a checked variant. Sub requires the layer to be one of id's own layers and n to lie from 0 to STRIDE - 1. Otherwise it throws ArgumentOutOfRangeException with the parameter name and the offending value. When both are valid it returns layer.My(n), so the two can never disagree on valid input.

The layout itself needs names in code: the spacing of 4, the count of 82, and the first number past the table, 328. I'll put these as public constants STRIDE, COUNT and END on LayerIdEx rather than on id. The reason is the name lookup. The cleanest way to map numbers back to names without hand-copying all 82 identifiers into a second table is reflection over id's public static literal fields. If STRIDE and COUNT lived in id, they would be picked up as part names and collide with real entries. Keeping id a pure list of part names means every literal int field there is a part, and it keeps the constants of id exactly as they are today.

For the reverse direction I'll add several small extension methods. IsPart says whether a number is a part's own layer: non-negative, below END, and divisible by STRIDE. InRange says whether it falls in some part's block at all. PartOf returns the block's own layer, layer - layer % STRIDE. SubOf returns the offset within the block, layer % STRIDE. PartName returns the constant's name, with ".My(n)" appended when the number is a sub-layer, so the text reads like the expression that would produce it.

PartOf, SubOf and PartName all reject numbers outside 0 to END - 1 through one private CheckRange helper, so their error messages match. Negative input matters here because C#'s % keeps the sign of the dividend: PartOf(-3) would compute -3 - (-3) = 0 and claim the layer belongs to AFTER_MONEY_NUM. The range check rules that out before any arithmetic. IsPart needs its own lower bound for a different reason: -4 % 4 is 0, so without the bound -4 would count as a part.

The name table is built lazily into a private static array indexed by layer / STRIDE. That is the one piece of state the file will now hold. The header line "Neither class keeps any state" becomes false, so I'll rewrite it to say that only LayerIdEx keeps the lazily built table. If two threads build it at the same moment, each produces an identical array and the last assignment wins. That is harmless, so I don't need a lock.

The builder has to defend the layout it depends on, because otherwise a mistake in id would show up later as an IndexOutOfRangeException or a wrong name. Adding a constant at 328 without raising COUNT, or at a number that is not a multiple of 4, is a plausible slip. In either case the builder throws InvalidOperationException naming the field and saying what is wrong. A gap in the numbering would leave a null slot, and PartName could return null for a valid number. So the builder also checks, once every field is read, that every slot is filled. That needs the usings System and System.Reflection; the file currently has none.

Some worked examples show the difference. Today 101.My(0) is 101, and the only way to learn what 101 is, is to read the table. Afterwards 101.PartOf() is 100, which is CANCEL_BTN. 101.SubOf() is 1, and 101.PartName() is "CANCEL_BTN.My(1)". AFTER_MONEY_NUM.My(4) still returns 4. AFTER_MONEY_NUM.Sub(4) throws instead, and 4.PartName() is "AFTER_MONEY_TEXT", which makes the slip easy to recognise. YES_TEXT.Sub(3) returns 327. 328.PartName() throws ArgumentOutOfRangeException, because 328 equals END.

Several comments have to follow the change. The id summary should mention Sub alongside My and point to the layout constants. The comment on the first constant says a new name fits only at the end, at 328; it now also has to say that COUNT must rise with it, since the lookup refuses to build otherwise. The LayerIdEx summary should describe the checked methods next to the unchecked My. The comment inside My should point to Sub as the variant that refuses an n like 4.

Tests should pin down several things. For every field of id, PartName of its value equals the field's name, and PartOf and SubOf give the value and 0. For each base layer and n from 0 to 3, Sub(n) equals My(n). Sub throws for n of -1 and 4, and for a base layer that is not a multiple of 4, such as 101. PartOf, SubOf and PartName throw for -1 and 328. IsPart is false for -4, 101 and 328 and true for 0 and 324. A reflection-based test should also assert that id has exactly COUNT literal fields, so the count cannot drift from the table unnoticed.

No existing behaviour changes: every constant keeps its value and My returns the same sums. Callers of id and My get what they get today. The new methods are additive and only cost something when someone actually asks for a name.

@@ -1,22 +1,28 @@
 /*
  * Gives the dialogs' named parts fixed layer numbers. id holds 82 constants that rise by four from
  * 0 to 324, and LayerIdEx.My adds an offset to one of them to reach a sub-layer of the same part.
- * Callers take a constant from id and call My on it when they need a sub-layer. Neither class
- * keeps any state.
+ * Callers take a constant from id and call My on it when they need a sub-layer, or Sub when the
+ * offset should be checked. LayerIdEx also maps any layer number back to its part (PartOf, SubOf,
+ * PartName). id keeps no state; LayerIdEx keeps only the name table it builds on first use.
  */
+using System;
+using System.Reflection;
+
 namespace Popup
 {
 	/// <summary>
 	/// Layer numbers of the dialogs' named parts. One table serves the six dialogs that use it: each
 	/// name has the same number in every dialog's animation, with three free layers after it for the
-	/// part's own sub-layers (My).
+	/// part's own sub-layers (My, or Sub with a range check). The spacing and the number of names
+	/// are LayerIdEx.STRIDE and LayerIdEx.COUNT; id itself holds nothing but the names.
 	/// </summary>
 	public static class id
 	{
 		/// <summary>
 		/// Each number is four above the one before it. A new name therefore fits without moving
 		/// any other number only at the end, at 328; putting it in the middle would shift every
-		/// later name away from the layer it stands for.
+		/// later name away from the layer it stands for. LayerIdEx.COUNT has to rise with every
+		/// new name, or the name lookup refuses to build.
 		/// </summary>
 		public const int AFTER_MONEY_NUM = 0;
 		public const int AFTER_MONEY_TEXT = 4;
@@ -103,17 +109,111 @@
 	}
 
 	/// <summary>
-	/// My works on any int, not only the constants of id, and it does no range check.
+	/// My works on any int, not only the constants of id, and it does no range check. Sub is the
+	/// checked form of My; PartOf, SubOf and PartName turn a layer number back into its part.
 	/// </summary>
 	public static class LayerIdEx
 	{
+		/// <summary>Distance between two neighbouring names of id.</summary>
+		public const int STRIDE = 4;
+
+		/// <summary>Number of names in id.</summary>
+		public const int COUNT = 82;
+
+		/// <summary>First layer number past the last name's block (COUNT * STRIDE).</summary>
+		public const int END = COUNT * STRIDE;
+
+		// Name of every part, indexed by layer / STRIDE; built on first use from the constants of id.
+		private static string[] names;
+
 		/// <summary>The part's n-th sub-layer.</summary>
 		public static int My(this int layer, int n)
 		{
 			// For n from 1 to 3 the result stays inside the part's block, and My(0) is the part's
 			// own layer. n = 4 already lands on the next name: for example, AFTER_MONEY_NUM.My(4)
-			// is 4, the value of AFTER_MONEY_TEXT.
+			// is 4, the value of AFTER_MONEY_TEXT. Sub refuses such an n.
 			return layer + n;
+		}
+
+		/// <summary>
+		/// The part's n-th sub-layer, checked: layer must be one of the constants of id and n must
+		/// lie from 0 to STRIDE - 1, so the result never reaches the next name.
+		/// </summary>
+		public static int Sub(this int layer, int n)
+		{
+			if (!layer.IsPart())
+				throw new ArgumentOutOfRangeException("layer", layer, "not a layer number of id");
+			if (n < 0 || n >= STRIDE)
+				throw new ArgumentOutOfRangeException("n", n, "sub-layer must be from 0 to " + (STRIDE - 1));
+			return layer.My(n);
+		}
+
+		/// <summary>True if layer is the own layer of one of the names of id.</summary>
+		public static bool IsPart(this int layer)
+		{
+			return layer >= 0 && layer < END && layer % STRIDE == 0;
+		}
+
+		/// <summary>True if layer lies in some part's block, as its own layer or a sub-layer.</summary>
+		public static bool InRange(this int layer)
+		{
+			return layer >= 0 && layer < END;
+		}
+
+		/// <summary>The own layer of the part whose block holds layer; for example 101 gives 100.</summary>
+		public static int PartOf(this int layer)
+		{
+			CheckRange(layer);
+			return layer - layer % STRIDE;
+		}
+
+		/// <summary>Which sub-layer of its part layer is: 0 for the part's own layer, up to STRIDE - 1.</summary>
+		public static int SubOf(this int layer)
+		{
+			CheckRange(layer);
+			return layer % STRIDE;
+		}
+
+		/// <summary>
+		/// Name of the part whose block holds layer, with ".My(n)" appended for a sub-layer; for
+		/// example 101 gives "CANCEL_BTN.My(1)".
+		/// </summary>
+		public static string PartName(this int layer)
+		{
+			CheckRange(layer);
+			string name = Names()[layer / STRIDE];
+			int n = layer % STRIDE;
+			return n == 0 ? name : name + ".My(" + n + ")";
+		}
+
+		private static void CheckRange(int layer)
+		{
+			if (!layer.InRange())
+				throw new ArgumentOutOfRangeException("layer", layer, "outside the layers of id (0 to " + (END - 1) + ")");
+		}
+
+		private static string[] Names()
+		{
+			if (names == null)
+			{
+				string[] table = new string[COUNT];
+				foreach (FieldInfo field in typeof(id).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (!field.IsLiteral || field.FieldType != typeof(int))
+						continue;
+					int value = (int)field.GetRawConstantValue();
+					if (value < 0 || value >= END || value % STRIDE != 0)
+						throw new InvalidOperationException("id." + field.Name + " = " + value + " does not fit the layout; check COUNT and STRIDE");
+					table[value / STRIDE] = field.Name;
+				}
+				for (int i = 0; i < COUNT; i++)
+				{
+					if (table[i] == null)
+						throw new InvalidOperationException("id has no name for layer " + (i * STRIDE));
+				}
+				names = table;
+			}
+			return names;
 		}
 	}
 }
